The web shop image test sends one nine-byte file for one product, so it says little about how a real image feed behaves. Nothing checks that two images of one product, or images with the same file name under two products, stay apart, nor that an image of ordinary photo size arrives whole. Cover these cases too, because a mix-up or a cut-off file would put a wrong picture on Amazon.

The test uploads a single array of nine bytes for product 8001234567890 as Red_e_Blue.jpg, checks the answered URL against the base address, the product code and the file name, and downloads the bytes again. That proves the path from upload to download works once. It does not prove that the product code or the file name really separates one stored image from another, because there is never a second image on the site to collide with.

A feed normally carries several pictures per product, and different products can easily have pictures with equal names. If the service picked the stored file by name alone, the present lines would still pass: the answered URL would contain the right code and the only file there would be the right one. Size is the other gap. Nine bytes become twelve Base64 characters, so a buffer or request limit anywhere on the way goes unnoticed.

I upload three images. The first is the existing one, with its values unchanged. The second belongs to the same product under Red_e_Blue_2.jpg and is 200 * 1024 bytes long: it starts with the first image's bytes and then runs through all byte values, which makes 273068 Base64 characters. The third uses the name Red_e_Blue.jpg again, but under product 8009876543210 and with different bytes in the middle. For that one the expected URL ends in Public/AmazonImages/8009876543210/Red_e_Blue.jpg, and the download has to give 4, 5, 6 where the first image has 1, 2, 3.

The order matters. If each image were downloaded right after its own upload, a later upload that overwrote an earlier one would slip through. So all three uploads come first and the downloads follow. With a store keyed on the file name only, the first URL would then return the bytes with 4, 5, 6, and the comparison with the first image would fail, which is exactly the mix-up I want caught.

I keep this in the same test instead of adding a second one. The handler is used through static members and the sync manager comes from a shared pool, so a second site in the same process would depend on how login state carries over from one host to the next, and that would need checking first. One running site also suits the point better, since the images have to live side by side. The call to the service and the check on its answer would otherwise be repeated three times, so they move into a small private helper that takes the host, the product code, the file name and the bytes, and returns the URL.

I leave out uploading the same name for the same product twice. Whether that replaces the file or is refused is a decision of the service, and nothing in this test states it, so I would be guessing at a rule. The large image should fit within the usual ASP.NET request limit of 4 MB, though the stand-in site's own configuration probably deserves a look if that case fails. The class summary gains a few words so it also states that the images are kept apart.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Amazon images: the images that the image feed points at are uploaded to the web shop's Amazon
     /// service (a copy of the stand-in web shop site started by its run.sh) through the uploader's
-    /// web service handler, and are served at the URL the upload answers.
+    /// web service handler, and are served at the URL the upload answers, each one apart from the
+    /// other images of its product and from those of other products.
     /// </summary>
     public class WebShopImagesTests
     {
@@ -35,12 +36,25 @@
 
                     Assert.True(SiteHost.WhenStarted(() => Due_WebBonesAmazonWebServiceHandler.Login()));
 
-                    // As the image handler sends it: the file as Base64, its name without spaces and '&'.
                     byte[] image = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
-                    string url = Due_WebBonesAmazonWebServiceHandler.WebBonesAmazonProxy.Service.UploadProductImage("8001234567890", "Red_e_Blue.jpg", Convert.ToBase64String(image));
-                    Assert.Equal(host.BaseUri + "Public/AmazonImages/8001234567890/Red_e_Blue.jpg", url);
+                    byte[] otherProductImage = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9 };
+                    // As large as an ordinary photo, with every byte value in it.
+                    byte[] largeImage = new byte[200 * 1024];
+                    image.CopyTo(largeImage, 0);
+                    for (int i = image.Length; i < largeImage.Length; i++)
+                        largeImage[i] = (byte)(i % 256);
+
+                    string url = UploadImage(host, "8001234567890", "Red_e_Blue.jpg", image);
+                    string largeUrl = UploadImage(host, "8001234567890", "Red_e_Blue_2.jpg", largeImage);
+                    string otherProductUrl = UploadImage(host, "8009876543210", "Red_e_Blue.jpg", otherProductImage);
+
+                    // Read back only after the last upload: none may have taken the place of another.
                     using (WebClient client = new WebClient())
+                    {
                         Assert.Equal(image, client.DownloadData(url));
+                        Assert.Equal(largeImage, client.DownloadData(largeUrl));
+                        Assert.Equal(otherProductImage, client.DownloadData(otherProductUrl));
+                    }
                 }
                 finally
                 {
@@ -48,5 +62,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uploads as the image handler does: the file as Base64, its name without spaces and '&amp;'.
+        /// </summary>
+        private static string UploadImage(SiteHost host, string productCode, string fileName, byte[] image)
+        {
+            string url = Due_WebBonesAmazonWebServiceHandler.WebBonesAmazonProxy.Service.UploadProductImage(productCode, fileName, Convert.ToBase64String(image));
+            Assert.Equal(host.BaseUri + "Public/AmazonImages/" + productCode + "/" + fileName, url);
+            return url;
+        }
     }
 }
